In the wiring floor panel, a division picked by hand is lost as soon as the check box is cleared. The selection goes back to the article mark's division, and ticking the box again leaves that one selected, so the user has to find their own choice in the list again. Ticking the box by hand should bring back the last division chosen by hand, if the current setting still has it. This should also work in a later session, even if the box was cleared when the choice was saved. Ticking from code must not change the selection.

The check box decides who owns the selection. While it is ticked the combo is enabled and the user picks a division; when it is cleared, the comment in AcquireParameters says the selection is re-synced from the article mark. That is right for following the mark, but the panel has only one place to hold a division, the combo itself. The re-sync overwrites what the user picked, and no other member keeps it.

Take an article mark whose division is 3. The user ticks the box, picks 7, then clears the box to see what the mark gives, and the combo shows 3. On ticking again, CheckBoxConstructDivision_CheckedChanged passes the check state to the linked panel and enables the combo, and the selection stays at 3. With the new lines the 7 is recorded when the box is cleared, and the second tick selects 7 again.

The saved settings have the same gap. UpdateParameters writes the ID under the FloorPanel2 key only while the box is ticked, and AcquireParameters reads it only when the box is saved as ticked. Suppose 7 is stored there and the flag is saved as false. Today the 7 is never read in that session, so a tick cannot offer it. If I load it every time but apply it to the combo only when the flag is true, the starting selection stays as it is now and the tick has something to return to.

Saving needs a matching change. If the user picks 7, clears the box and accepts, the present code leaves whatever older ID was stored, say 5. The next session would then bring back 5, which is not the last choice. So when the box is cleared and a remembered division exists, I write that one under the same key. The key and the value type stay the same, the ticked case still writes the current selection, and the flag is still written as before.

The main design question is where to restore. CheckedChanged is the obvious handler, but it also fires when code sets the box. The wire symbol command sets IsConstructDivision to true itself and also calls SetEnabledCheckBoxConstructisonDivision, which probably ticks the box when it disables it. If the restore ran there, those callers would find the division switched to an old manual choice they never asked for. They should get the selection they get today.

The Click event separates the two cases. A WinForms CheckBox with automatic checking toggles its state first, which raises CheckedChanged, and raises Click afterwards. The keyboard goes through the same route, while assigning Checked from code raises no Click. So a Click handler that finds the box ticked knows the user has just ticked it. I prefer this to a flag set around every assignment in code, because one forgotten assignment would break such a flag without anyone noticing.

Recording when the box is cleared is simpler than recording on every selection change. The combo also changes because of code, for example while AcquireParameters tries its sources in turn, and all of those values would look like choices. When the box is cleared, the division still showing is the one that was in force while it was ticked. The recording has to be the first thing CheckedChanged does, before the linked panel is told and before the re-sync replaces the selection.

That leaves one trap. Say 7 is remembered, the box is cleared and the combo follows the mark at 3, and then code ticks the box. The user has not chosen 3. If they later clear the box, plain recording would replace 7 with 3. So presetDivisionID notes the selection at the moment the box is ticked, and RememberManualDivision skips recording when that same division is still selected. If the user picks 5 in between, 5 differs from the preset and is recorded.

The Click handler then sets the preset to null, because after a tick by hand whatever is selected counts as the user's own. Without that, someone who ticks the box, gets 7 back and deliberately picks 3 would lose the 3, since it equals the preset noted a moment earlier. One small imprecision remains: after a tick by code, picking 5 and then returning to the preset 3 does not count as a choice. I accept that, since the combo then shows exactly what it showed before.

Both fields are nullable because 0 may be a real entry in the setting, and within one session a chosen 0 should come back like any other. In the stored value 0 is ambiguous, since GetUInt32 also returns 0 when nothing has been saved. So AcquireParameters treats a stored 0 as nothing remembered. The branch for a box saved as ticked still applies 0 when the setting contains it, just as now.

Order matters inside AcquireParameters. Assigning Checked from the saved flag can raise CheckedChanged, and clearing the box there records the starting selection as if someone had picked it. The remembered value is therefore assigned after the box is set, which overwrites that false record, and the preset is cleared at the same point. InitContextPanel has the same hazard, so it copies both fields from the other panel after it copies the check state.

The linked panel needs care as well. The context panel pushes its check state into contextRibbon, whose own handler then runs and may record something slightly different, because its preset can differ. Right after the push I assign the remembered division across, so both panels agree whichever one is saved last. The restored selection itself goes through the combo, so it probably reaches the linked panel and the listeners the same way as a division picked in the list.

The remembered ID may no longer exist, either because a division has been deleted or because another setting has been put into the combo. I leave that check to SetConstructDivisionID, which returns false and leaves the selection alone when the ID is unknown. The box is then ticked with the mark's division showing, which is what happens today. I don't drop the remembered value in that case, since the division may be there again under another setting.

A test should pin down the round trip first: mark at 3, pick 7, clear, tick by hand, expect 7. Next, setting IsConstructDivision to true from code with 7 remembered must leave 3 selected, and clearing and ticking by hand after that must still give 7. For the settings, saving with the box cleared after picking 7 and loading into a new panel should start on the same division as now and give 7 on the first tick. An unknown remembered ID should change nothing. Because the restore hangs on Click, the test has to raise a real click and not assign Checked.

@@ -33,6 +33,16 @@
 		private WiringCreateFloorPanel contextRibbon;
 		private WiringCreateArticleMarkPanel articleMarkPanel;
 		/// <summary>
+		/// The last division chosen by hand, or null when there is none. Ticking the check box by
+		/// hand selects it again.
+		/// </summary>
+		private uint? manualDivisionID;
+		/// <summary>
+		/// The division that was selected when code ticked the check box, or null when the user
+		/// ticked it. While it is still selected, it does not count as chosen by hand.
+		/// </summary>
+		private uint? presetDivisionID;
+		/// <summary>
 		/// Set from the selected division's LinesFlag on each selection change; comparing old and
 		/// new values decides whether LinesChanged fires.
 		/// </summary>
@@ -138,6 +148,7 @@
 			checkBoxConstructDivision.Name = "checkBoxConstructDivision";
 			checkBoxConstructDivision.UseVisualStyleBackColor = true;
 			checkBoxConstructDivision.CheckedChanged += new System.EventHandler(CheckBoxConstructDivision_CheckedChanged);
+			checkBoxConstructDivision.Click += new System.EventHandler(CheckBoxConstructDivision_Click);
 			resources.ApplyResources(labelConstructDivision, "labelConstructDivision");
 			labelConstructDivision.Name = "labelConstructDivision";
 			resources.ApplyResources(this, "$this");
@@ -179,20 +190,24 @@
 			// Setting Checked raises CheckedChanged, and clearing it re-syncs the selection from
 			// the article mark.
 			checkBoxConstructDivision.Checked = Settings.GetBoolean(key2, false);
-			if (checkBoxConstructDivision.Checked)
-			{
-				string key3 = "CmdPanel.Electric.FloorPanel2.ConstructDivisonID";
-				savedDivisionID = Settings.GetUInt32(key3, 0u);
-				if (command.ConstructDivisionSetting.Contains(savedDivisionID))
-				{
-					ConstructDivisionID = savedDivisionID;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The command-level ID is always written, but the second ID is written only while checked,
-		/// so clearing the box leaves the last checked ID stored.
+			string key3 = "CmdPanel.Electric.FloorPanel2.ConstructDivisonID";
+			savedDivisionID = Settings.GetUInt32(key3, 0u);
+			// Assigned after the check state, because clearing the box above records the starting
+			// selection as if it were chosen by hand. A saved 0 cannot be told from a missing
+			// value, so it counts as no choice.
+			manualDivisionID = savedDivisionID != 0 ? savedDivisionID : (uint?)null;
+			presetDivisionID = null;
+			// While the box is cleared, the saved ID is only remembered and not selected.
+			if (checkBoxConstructDivision.Checked && command.ConstructDivisionSetting.Contains(savedDivisionID))
+			{
+				ConstructDivisionID = savedDivisionID;
+			}
+		}
+
+		/// <summary>
+		/// The command-level ID is always the current selection. The second ID is the current
+		/// selection only while checked; while cleared it is the last division chosen by hand, so
+		/// a later session can bring it back. With no such division the stored ID is left alone.
 		/// </summary>
 		public virtual void UpdateParameters()
 		{
@@ -200,10 +215,14 @@
 			command.Settings.set_UInt32(key, ConstructDivisionID);
 			string key1 = "CmdPanel.Electric.FloorPanel2.ConstructDivison";
 			Settings.set_Boolean(key1, checkBoxConstructDivision.Checked);
+			string key2 = "CmdPanel.Electric.FloorPanel2.ConstructDivisonID";
 			if (checkBoxConstructDivision.Checked)
 			{
-				string key2 = "CmdPanel.Electric.FloorPanel2.ConstructDivisonID";
 				Settings.set_UInt32(key2, ConstructDivisionID);
+			}
+			else if (manualDivisionID.HasValue)
+			{
+				Settings.set_UInt32(key2, manualDivisionID.Value);
 			}
 			GC.KeepAlive(this);
 		}
@@ -213,6 +232,9 @@
 			AcquireParameters();
 			ConstructDivisionID = control.ConstructDivisionID;
 			checkBoxConstructDivision.Checked = control.checkBoxConstructDivision.Checked;
+			// Copied after the check state, because changing that state sets both fields.
+			manualDivisionID = control.manualDivisionID;
+			presetDivisionID = control.presetDivisionID;
 			// Assigned last, so the copies above are not pushed back into the source panel through
 			// the change handlers.
 			contextRibbon = control;
@@ -343,11 +365,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the selection as chosen by hand when the check box is cleared, unless it is
+		/// still the one that was selected when code ticked the box.
+		/// </summary>
+		private void RememberManualDivision()
+		{
+			uint constructDivisionID = ConstructDivisionID;
+			if (checkBoxConstructDivision.Checked)
+			{
+				// A tick by the user resets this in the Click handler, which runs afterwards.
+				presetDivisionID = constructDivisionID;
+			}
+			else
+			{
+				if (presetDivisionID != constructDivisionID)
+				{
+					manualDivisionID = constructDivisionID;
+				}
+				presetDivisionID = null;
+			}
+		}
+
+		/// <summary>
+		/// Click is raised only for the user's own action and after Checked has changed, so
+		/// ticking the box from code never replaces the selection.
+		/// </summary>
+		private void CheckBoxConstructDivision_Click(object sender, EventArgs e)
+		{
+			if (checkBoxConstructDivision.Checked)
+			{
+				presetDivisionID = null;
+				if (manualDivisionID.HasValue)
+				{
+					// Leaves the selection as it is when the setting no longer has the division.
+					SetConstructDivisionID(manualDivisionID.Value);
+				}
+			}
+		}
+
 		private void CheckBoxConstructDivision_CheckedChanged(object sender, EventArgs e)
 		{
+			// Runs first, while the combo still shows the division chosen by hand.
+			RememberManualDivision();
 			if (contextRibbon != null)
 			{
 				contextRibbon.checkBoxConstructDivision.Checked = checkBoxConstructDivision.Checked;
+				contextRibbon.manualDivisionID = manualDivisionID;
 			}
 			// The combo can be edited only while the box is checked.
 			constructDivisionComboBox.Enabled = checkBoxConstructDivision.Checked;
